The undo and redo history of the check view decides the same things in several places. Undoing one step and undoing everything each have their own rule for the failure text, their own way of moving steps to the redo list and their own choice of what to reload. The search for a later dependent step and the choice of layout version are also repeated. A correction to one copy can easily miss the others. Each of these rules should exist once, with every message, order and result staying exactly as it is today.

The history code has two entrances that do almost the same work. WendeSchritt reverses or repeats a single step, and NimmAllesZurueck reverses every active step, newest first. Both run the reversal in the background, turn a failure into a text, move steps between _schritte and _wiederher, and then reload either the table view or the plain view. Today each carries its own version of those last three parts, and they agree only because somebody kept them in agreement by hand.

The failure text is the clearest case. WendeSchritt takes ergebnis.Fehler if there is one and otherwise builds a sentence that depends on the direction. NimmAllesZurueck takes ergebnis.Fehler and otherwise builds the undo sentence again, character for character. Both also test Fehler and Konflikt separately before they get that far. If the wording is ever improved in one of them, a user sees two different sentences for the same situation, depending on which command was used.

The search for a dependent step is also written twice. NimmSchrittZurueck looks, before it starts anything, for the last step after the given one that touches the same Vorlage. WendeSchritt runs the identical nested query again when a conflict comes back, squeezed into a long condition. This is the rule that decides which step the user is told to undo first, so the two must never drift apart. I want it under one name that both can ask.

SetzeLayouts repeats itself in a quieter way. The choice between VersionVorher and VersionNachher appears three times: once in the checking pass, once when setting, and once inverted in the rollback. The inverted one is the dangerous one, because a reader has to notice that the operands are swapped on purpose. The sequence of calling SetzeLayoutZurueck and then storing the returned version in Erwartet appears twice as well, for the forward path and for the rollback.

My approach is a handful of small private methods beside the code that uses them. UmkehrFehler answers whether a reversal failed and with which text, null meaning success. VerschiebeSchritt moves a step between the two lists. ZeigeNachUmkehr picks the reload. SpaeterAmSelbenLayout finds the dependent step. VersionFuer names the target version for a direction, and SetzeLayoutVersion sets it and records the new expectation. Each has at least two users from the start, so none is an abstraction waiting for a purpose.

The tempting alternative is to express undoing everything as repeated calls to WendeSchritt. I reject that. WendeSchritt starts its own background task and reloads at the end, so a loop over it would mean one reload per step, and while the first task runs the check on Laeuft would turn the following calls away. The collective action also has to go on to the recorded document changes after the last step. Sharing the pieces and keeping the two flows separate preserves all of this.

For UmkehrFehler the precedence matters. A result with only Fehler returns that text. A result with only Konflikt returns the generic sentence, with „zurücknehmen“ or „wiederherstellen“ according to direction. If both were set, Fehler would win, as it does now through the null-coalescing operator. A result with neither returns null, and the callers test for non-null, so even an empty error text would still count as a failure, just as the present null checks treat it.

Take a step whose text is „Spalte verschoben“ that comes back with a conflict on undo, with no later step on the same layout. Today WendeSchritt shows „Spalte verschoben“ lässt sich nicht zurücknehmen – der Beleg wurde inzwischen anders geändert. With the shared method it shows the same sentence, and so does the collective undo. On redo the word becomes wiederherstellen in both forms. If a later step does share the layout, the message naming that step still comes first in WendeSchritt, because that check stays inside the failure branch and still requires a conflict and the undo direction.

For the layouts, take parts A, going from version 3 to 4, and B, going from 7 to 8, and undo them. The order is B, then A. B is set to 7 and its Erwartet becomes whatever version the source returns, say 9. If A then fails, the rollback today picks VersionNachher for B, so it asks for version 8 with 9 as the expected one. In the new form VersionFuer with the direction negated gives the same 8, and SetzeLayoutVersion passes the same 9. The error from A is what the caller receives either way.

Erwartet needs care, since it is what later undos are compared against. In the forward path it is written only after the error check, and in the rollback only when the rollback succeeds. SetzeLayoutVersion writes it only on a null error, which covers both. A failed rollback leaves the old expectation in place, and its error is deliberately dropped in favour of the original one. I keep a comment on that, because a call whose return value is ignored otherwise looks like an oversight.

There is one asymmetry about missing versions. The checking pass aborts if the target version is null, so the setting pass can safely take the value. The rollback has no such guarantee for the opposite direction: undoing a part that has no VersionNachher is allowed by the check, and the rollback then skips it. VersionFuer therefore returns a nullable number, and the rollback keeps its pattern test instead of assuming a value.

In NimmSchrittZurueck the position was needed both for the guard and for the query. Once the query finds the position itself, the guard only has to ask whether the step is still in the active list. Contains and IndexOf should agree on equality for an ordinary list, so a step that has already moved away is still ignored. In WendeSchritt the query already computes the position on its own, so nothing shifts there.

The collective undo also carries a pair of step and SchrittErgebnis for every success, although its completion handler discards the second half. A plain list of finished steps says the same thing with less. The order of that list stays the order of undoing, so after undoing steps 1, 2 and 3 the redo list receives 3, 2, 1, and redo begins with 1 again. On a partial failure the handler still gets the finished steps, no table view, and the error text, and MeldungIstFehler is still set last.

No caller has to change: the window and the other commands go on using the existing undo and redo methods, and SetzeLayouts keeps its signature. Tests worth having would pin the behaviour rather than the new methods: a two-part undo whose second part fails, checking the rollback version and the kept Erwartet; a conflict reached through single undo and through undoing everything, checking equal texts; and a collective undo stopping midway, checking that only the finished steps become available for redo.

@@ -88,14 +88,17 @@
     /// <summary>„Zurücknehmen" auf einer Zeile der Änderungsliste – der Schritt rückt nach „Wiederherstellen", der Beleg wird so dargestellt wie vor der Änderung.</summary>
     private void NimmSchrittZurueck(VerlaufSchritt schritt)
     {
-        int pos = _schritte.IndexOf(schritt);
         // A step no longer in the active list is ignored.
-        if (pos < 0 || Laeuft) return;
+        if (Laeuft || !_schritte.Contains(schritt)) return;
         // Ein späterer Schritt, der dasselbe Layout ändert, baut hierauf auf – der muss zuerst zurückgenommen werden.
-        VerlaufSchritt? spaeter = _schritte.Skip(pos + 1).LastOrDefault(s => s.Layout.Any(t => schritt.Layout.Any(u => u.Vorlage == t.Vorlage)));
-        if (spaeter is not null) { ZeigeAbhaengigkeit(schritt, spaeter); return; }
+        if (SpaeterAmSelbenLayout(schritt) is { } spaeter) { ZeigeAbhaengigkeit(schritt, spaeter); return; }
         WendeSchritt(schritt, zurueck: true);
     }
+
+    /// <summary>Der jüngste Schritt nach diesem, der dasselbe Layout ändert – null, wenn keiner darauf aufbaut.</summary>
+    private VerlaufSchritt? SpaeterAmSelbenLayout(VerlaufSchritt schritt) =>
+        _schritte.Skip(_schritte.IndexOf(schritt) + 1)
+            .LastOrDefault(s => s.Layout.Any(t => schritt.Layout.Any(u => u.Vorlage == t.Vorlage)));
 
     private void ZeigeAbhaengigkeit(VerlaufSchritt schritt, VerlaufSchritt spaeter)
     {
@@ -120,30 +123,49 @@
             },
             delegate (SchrittErgebnis ergebnis)
             {
-                if (ergebnis.Konflikt is not null || ergebnis.Fehler is not null)
+                if (UmkehrFehler(schritt, ergebnis, zurueck) is { } fehler)
                 {
                     // Steht beim Zurücknehmen ein späterer Schritt im Weg, wird der genannt.
-                    if (ergebnis.Konflikt is not null && zurueck && _schritte.Skip(_schritte.IndexOf(schritt) + 1).LastOrDefault(s => s.Layout.Any(t => schritt.Layout.Any(u => u.Vorlage == t.Vorlage))) is { } s2)
+                    if (ergebnis.Konflikt is not null && zurueck && SpaeterAmSelbenLayout(schritt) is { } spaeter)
                     {
                         // The later step is named instead of the generic conflict text.
-                        ZeigeAbhaengigkeit(schritt, s2);
+                        ZeigeAbhaengigkeit(schritt, spaeter);
                         return;
                     }
-                    // An explicit error text takes precedence; a bare conflict gets a generic text
-                    // matching the direction.
-                    Meldung = ergebnis.Fehler ?? (zurueck ? $"„{schritt.Text}“ lässt sich nicht zurücknehmen – der Beleg wurde inzwischen anders geändert." : $"„{schritt.Text}“ lässt sich nicht wiederherstellen – der Beleg wurde inzwischen anders geändert.");
+                    Meldung = fehler;
                     MeldungIstFehler = true;
                     return;
                 }
                 // Die Verlaufslisten wechseln erst, wenn die Umkehr geglückt ist.
-                if (zurueck) { _schritte.Remove(schritt); _wiederher.Add(schritt); }
-                else { _wiederher.Remove(schritt); _schritte.Add(schritt); }
+                VerschiebeSchritt(schritt, zurueck);
                 string text = (zurueck ? "Zurückgenommen: " : "Wiederhergestellt: ") + schritt.Text;
-                // A table view is reloaded only when the background produced both parts, which it
-                // does only if the table was open at the start.
-                if (ergebnis.Stand is not null && ergebnis.Ansicht is not null) LadeTabellenAnsicht(ergebnis.Ansicht, ergebnis.Stand, text);
-                else LadeNeuOhneFeld(text);
+                ZeigeNachUmkehr(ergebnis.Ansicht, ergebnis.Stand, text);
             });
+    }
+
+    /// <summary>Der Text zu einer gescheiterten Umkehr – null, wenn sie geglückt ist.</summary>
+    private static string? UmkehrFehler(VerlaufSchritt schritt, SchrittErgebnis ergebnis, bool zurueck)
+    {
+        // An explicit error text takes precedence; a bare conflict gets a generic text matching
+        // the direction.
+        if (ergebnis.Fehler is not null || ergebnis.Konflikt is null) return ergebnis.Fehler;
+        return $"„{schritt.Text}“ lässt sich nicht {(zurueck ? "zurücknehmen" : "wiederherstellen")} – der Beleg wurde inzwischen anders geändert.";
+    }
+
+    /// <summary>Einen umgekehrten Schritt in die andere Verlaufsliste rücken.</summary>
+    private void VerschiebeSchritt(VerlaufSchritt schritt, bool zurueck)
+    {
+        if (zurueck) { _schritte.Remove(schritt); _wiederher.Add(schritt); }
+        else { _wiederher.Remove(schritt); _schritte.Add(schritt); }
+    }
+
+    /// <summary>Den Beleg nach einer Umkehr neu darstellen – mit offener Tabelle, wenn sie vorher offen war.</summary>
+    private void ZeigeNachUmkehr(PruefAnsicht? ansicht, TabellenStand? stand, string text)
+    {
+        // A table view is reloaded only when the background produced both parts, which it does
+        // only if the table was open at the start.
+        if (stand is not null && ansicht is not null) LadeTabellenAnsicht(ansicht, stand, text);
+        else LadeNeuOhneFeld(text);
     }
 
     /// <summary>Die Umkehr an sich – Belegstand und Layouts, im Hintergrund; auch von der Sammelrücknahme genutzt.</summary>
@@ -180,34 +202,39 @@
         // gives null, the comparison is skipped.
         foreach (LayoutTeil teil in vorher)
         {
-            int? gewollt = zurueck ? teil.VersionVorher : teil.VersionNachher;
-            if (gewollt is null) return $"Die Änderung am Layout „{teil.Vorlage}“ lässt sich nicht wiederherstellen.";
+            if (VersionFuer(teil, zurueck) is null) return $"Die Änderung am Layout „{teil.Vorlage}“ lässt sich nicht wiederherstellen.";
             if (teil.Erwartet is not null && quelle.LayoutVersion(beleg, teil.Vorlage) is { } hier && hier != teil.Erwartet)
                 return $"Das Layout „{teil.Vorlage}“ wurde inzwischen anderswo geändert (Hauptfenster, Dienst oder anderer PC) – nicht zurückgenommen. Ändern Sie es unter Einstellungen → Layouts.";
         }
         List<LayoutTeil> gemacht = [];
         foreach (LayoutTeil teil in vorher)
         {
-            (string? fehler, int? neu) = quelle.SetzeLayoutZurueck(beleg, teil.Vorlage, zurueck ? teil.VersionVorher : teil.VersionNachher!.Value, teil.Erwartet);
+            string? fehler = SetzeLayoutVersion(quelle, beleg, teil, VersionFuer(teil, zurueck)!.Value);
             if (fehler is not null)
             {
                 // Already-set parts, newest first, go back to the version they had before this
-                // call (VersionNachher when undoing, VersionVorher when redoing). A successful
-                // rollback updates Erwartet; either way the original error is returned.
+                // call, which is the target of the opposite direction. A failing rollback is
+                // ignored on purpose: the original error is returned either way.
                 foreach (LayoutTeil geschafft in gemacht.AsEnumerable().Reverse())
-                    if ((zurueck ? geschafft.VersionNachher : geschafft.VersionVorher) is { } gehoert)
-                    {
-                        (string? rueckFehler, int? rueckStand) = quelle.SetzeLayoutZurueck(beleg, geschafft.Vorlage, gehoert, geschafft.Erwartet);
-                        if (rueckFehler is null) geschafft.Erwartet = rueckStand;
-                    }
+                    if (VersionFuer(geschafft, !zurueck) is { } gehoert) SetzeLayoutVersion(quelle, beleg, geschafft, gehoert);
                 return fehler;
             }
-            // Storing the returned version as Erwartet lets the next undo or redo of this step
-            // detect changes made elsewhere in the meantime.
-            teil.Erwartet = neu;
             gemacht.Add(teil);
         }
         return null;
+    }
+
+    /// <summary>Die Version, auf die ein Layout beim Zurücknehmen bzw. Wiederherstellen gesetzt wird.</summary>
+    private static int? VersionFuer(LayoutTeil teil, bool zurueck) => zurueck ? teil.VersionVorher : teil.VersionNachher;
+
+    /// <summary>Ein Layout auf eine Version setzen – bei Erfolg null, sonst der Fehlertext.</summary>
+    private static string? SetzeLayoutVersion(IPruefQuelle quelle, WartenderBeleg beleg, LayoutTeil teil, int version)
+    {
+        (string? fehler, int? neu) = quelle.SetzeLayoutZurueck(beleg, teil.Vorlage, version, teil.Erwartet);
+        // Storing the returned version as Erwartet lets the next undo or redo of this step
+        // detect changes made elsewhere in the meantime.
+        if (fehler is null) teil.Erwartet = neu;
+        return fehler;
     }
 
     /// <summary>Alle Änderungen auf einmal zurücknehmen – die eigenen Schritte, jüngste zuerst, danach die aufgezeichneten Änderungen am Beleg.</summary>
@@ -227,32 +254,26 @@
         _naechsteOhneVerlauf = true;
         Starte(delegate
         {
-            List<(VerlaufSchritt Schritt, SchrittErgebnis Ergebnis)> ergebnisse = [];
+            List<VerlaufSchritt> erledigt = [];
             foreach (VerlaufSchritt schritt in schritte)
             {
                 // No table view per step; it is produced once at the end.
                 SchrittErgebnis ergebnis = WendeImHintergrund(beleg, schritt, zurueck: true, tabelleOffen: false);
                 // The first failure stops the loop; the successes so far are returned so their
                 // lists still update, and the recorded document changes are then left untouched.
-                if (ergebnis.Fehler is not null || ergebnis.Konflikt is not null)
-                    return (ergebnisse, Fehler: ergebnis.Fehler ?? $"„{schritt.Text}“ lässt sich nicht zurücknehmen – der Beleg wurde inzwischen anders geändert.",
-                        (PruefAnsicht?)null, (TabellenStand?)null);
-                ergebnisse.Add((schritt, ergebnis));
+                if (UmkehrFehler(schritt, ergebnis, zurueck: true) is { } nein)
+                    return (erledigt, Fehler: nein, (PruefAnsicht?)null, (TabellenStand?)null);
+                erledigt.Add(schritt);
             }
             foreach (BelegAenderung aenderung in frueher) NimmBelegAenderungZurueck(beleg, aenderung);
-            return (ergebnisse, Fehler: (string?)null, tabelleOffen ? _dienst.Erzeuge(beleg) : null, tabelleOffen ? _dienst.Tabelle(beleg) : null);
+            return (erledigt, Fehler: (string?)null, tabelleOffen ? _dienst.Erzeuge(beleg) : null, tabelleOffen ? _dienst.Tabelle(beleg) : null);
         },
-        delegate ((List<(VerlaufSchritt Schritt, SchrittErgebnis Ergebnis)> ergebnisse, string? fehler, PruefAnsicht? ansicht, TabellenStand? stand) t)
+        delegate ((List<VerlaufSchritt> erledigt, string? fehler, PruefAnsicht? ansicht, TabellenStand? stand) t)
         {
             // Only steps that were actually undone move to the redo list.
-            foreach ((VerlaufSchritt schritt, _) in t.ergebnisse)
-            {
-                _schritte.Remove(schritt);
-                _wiederher.Add(schritt);
-            }
+            foreach (VerlaufSchritt schritt in t.erledigt) VerschiebeSchritt(schritt, zurueck: true);
             string text = t.fehler ?? "Alle Änderungen zurückgenommen – wieder wie gelesen, das Layout wie beim Öffnen.";
-            if (t.stand is not null && t.ansicht is not null) LadeTabellenAnsicht(t.ansicht, t.stand, text);
-            else LadeNeuOhneFeld(text);
+            ZeigeNachUmkehr(t.ansicht, t.stand, text);
             // The error flag follows the outcome: set for a partial failure, cleared after full
             // success.
             MeldungIstFehler = t.fehler is not null;
